The page for naming and saving a new profile gives no trace of what it is doing. When the save button stays greyed out, looks unstyled, or the on-mode picker shows nothing selected, nothing records why. Was the name blank? Was a style missing from the page resources? Did the profile carry a mode Id that does not map to a position? I want debug output that explains the save button's enabled state, name changes, missing button styles and unexpected on-mode Ids. Nothing the page shows or returns should change.

The view model wraps a Profile and exposes a few things to the page. It exposes the name, which writes straight through to the profile. It exposes a save command whose can-execute test is a lambda, `!string.IsNullOrWhiteSpace(Name)`. It also has dimming-range flags and `OnModeSelected`, which turns the mode Id into a zero-based position. All of this is silent. When the page misbehaves, the only way to learn why is to attach a debugger to one of these lambdas or getters. That is the gap I want to close, and only with diagnostic output that leaves every returned value as it is.

The first weak spot is the save button's enabled state. The can-execute lambda is anonymous, so nothing records when it flips. A user who types only spaces sees a dead button, and the output tells nobody that the name counted as blank. I will replace the lambda with a private `CanSaveProfile` method that computes the same expression. It writes a line only when the result differs from the last one it reported. I keep that last result in a nullable `lastCanSave` field, so the first evaluation always reports. Reporting on every call would be noise, because the command probably queries can-execute often.

I deliberately leave the execute lambda, `() => saveLoader.LoadDataAsync(false)`, exactly as it is. I do not know whether `DallenorCommand` takes an `Action` or a `Func` returning a task. The expression-bodied lambda fits either, but a block lambda would have to commit to one shape. Wrapping the save call in logging would risk a compile break or a swallowed task for little gain. The loader probably reports its own failures anyway.

The second spot is the name setter. It assigns `Profile.Name`, raises `PropertyChanged` and calls `NotifyCanExecute`. I will capture the old name first and write a line describing the change from old to new. A small `DescribeName` helper formats null, blank and real values distinctly: null prints as `null`, a whitespace-only value prints as `blank (length N)`, and anything else prints quoted. This distinction is what makes the can-execute line useful. The message "disabled: name is blank (length 3)" explains at once why three spaces do not enable saving. The order of the existing statements stays the same: profile write, property-changed event, can-execute notification. The line is written between the profile write and the event, so it appears just before the notification that may report a flip.

The third spot is `Initialize`. It passes three hard-coded style names to `InitializeStyle`: "SaveNewProfileButton", "SaveNewProfileButtonEnabled" and "SaveNewProfileButtonDisabled". If any of them is missing from the page's resource dictionary, whatever happens depends on `InitializeStyle`, which probably fails quietly or throws far from the cause. Before that call I will check each name with `ResourceDictionary.ContainsKey` and write one warning per missing key. If the dictionary itself is null, I write one warning instead of probing it. The call to `InitializeStyle` is unchanged and still runs in every case. That matters because the page calls `vm.Initialize(Resources)` right after constructing the view model and expects the same styling behaviour as today. Rather than repeating the literals, I keep the three names in local variables that feed both the checks and the call, so the two cannot drift apart.

The fourth spot is `OnModeSelected`. Today it returns -1 when `OnMode` is null, and `Id - 1` otherwise. The weakness is that a mode with Id 0 also yields -1, and a negative Id yields something below -1. The page checks `OnModeSelected == -1` to decide that no mode is selected. So an Id of 0 is indistinguishable from "no mode" and gets treated that way without a word. I will keep the exact results but split the expression. When `OnMode` is null it still returns -1 straight away. Otherwise it computes the position and writes a warning naming the Id whenever the position is negative. For example, a mode with Id 3 still returns 2 and writes nothing. A null mode still returns -1 and writes nothing. A mode with Id 0 still returns -1, but now a line says that Id 0 gave position -1, which collides with the no-mode value.

The constructor gets a short line stating the mode Id and whether the low and high trims are set. These are the same inputs the dimming and on-mode getters read, so the rest of the output has a starting point. The constructor never touched the profile's members before: it passed the profile to the base and captured it in lambdas. So I guard with a null check and write a warning instead of dereferencing. A null profile therefore constructs exactly as before. The mode Id is printed as "none" when `OnMode` is null.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with a category string, which needs one new using. The file pulls in `Dallenor.Utils` and other project namespaces, but I cannot tell from here whether any of them carries a logger, or what its API is. Guessing at one would be calling something I cannot vouch for. `Debug` is in the standard library and compiles away in release builds, which suits purely diagnostic lines. A single `LogTag` constant holds the category so every message from this view model can be filtered together.

Some things I leave alone. The dimming-range getters are plain null checks on two properties and cannot produce a surprising value. The constructor line already records the inputs that drive them. `PropertyChanged` is invoked without a null check. That would be a separate robustness fix, not diagnostics, and changing it would alter behaviour when no one has subscribed, so it stays as written.

What callers observe is unchanged. The constructor signature, `Initialize`, `Name`, `OnModeSelected` and `SaveProfileCommand` keep their names and results, and the page's `== -1` check still sees -1 in the same cases. The can-execute result is the same boolean expression, so the button enables and disables exactly as before. The only new observable effect is text on the debug output.

A test should pin down several things. Setting `Name` to "   " and then to "Evening" flips `CanExecute` from false to true, exactly as before. `OnModeSelected` returns -1 for a null mode, 2 for Id 3 and -1 for Id 0. `Initialize` with a dictionary missing the disabled style still calls through to `InitializeStyle`. The log lines themselves are best checked with a trace listener, if at all. The important guarantee is that the values are identical.

@@ -11,6 +11,7 @@
 using Dallenor.Strings;
 using Dallenor.Utils;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +23,9 @@
         private INavigation navigation;
         private DallenorCommand saveProfileCommand;
         private SaveNewProfileLoader saveLoader;
+        private bool? lastCanSave;
+
+        private const string LogTag = "SaveNewProfileVM";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,13 +36,70 @@
             saveLoader = new SaveNewProfileLoader(view, navigation, () => profile, false, null);
             // The loader's delegate returns the constructor's profile instance, so the name typed
             // into it is what gets saved.
-            saveProfileCommand = new DallenorCommand(() => saveLoader.LoadDataAsync(false), () => !string.IsNullOrWhiteSpace(Name));
+            saveProfileCommand = new DallenorCommand(() => saveLoader.LoadDataAsync(false), () => CanSaveProfile());
+
+            if (profile == null)
+            {
+                Debug.WriteLine("Created with a null profile", LogTag);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Created for profile with OnMode Id {0}, TrimLow set: {1}, TrimHigh set: {2}",
+                    profile.OnMode == null ? "none" : profile.OnMode.Id.ToString(),
+                    profile.TrimLow != null, profile.TrimHigh != null), LogTag);
+            }
         }
 
         public void Initialize(ResourceDictionary resources)
         {
+            string baseStyle = "SaveNewProfileButton";
+            string enabledStyle = "SaveNewProfileButtonEnabled";
+            string disabledStyle = "SaveNewProfileButtonDisabled";
+
+            // Reports any style the page does not define, so an unstyled button can be traced.
+            if (resources == null)
+            {
+                Debug.WriteLine("Initialize called with no resource dictionary", LogTag);
+            }
+            else
+            {
+                foreach (string key in new[] { baseStyle, enabledStyle, disabledStyle })
+                {
+                    if (!resources.ContainsKey(key))
+                    {
+                        Debug.WriteLine(string.Format("Style '{0}' is missing from the page resources", key), LogTag);
+                    }
+                }
+            }
+
             // Gives the command the base, enabled and disabled style names it switches between.
-            saveProfileCommand.InitializeStyle(resources, "SaveNewProfileButton", "SaveNewProfileButtonEnabled", "SaveNewProfileButtonDisabled");
+            saveProfileCommand.InitializeStyle(resources, baseStyle, enabledStyle, disabledStyle);
+        }
+
+        private bool CanSaveProfile()
+        {
+            bool canSave = !string.IsNullOrWhiteSpace(Name);
+            // Reports only transitions, since the command may ask for this often.
+            if (lastCanSave != canSave)
+            {
+                Debug.WriteLine(string.Format("Save command {0}: name is {1}",
+                    canSave ? "enabled" : "disabled", DescribeName(Name)), LogTag);
+                lastCanSave = canSave;
+            }
+            return canSave;
+        }
+
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "null";
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("blank (length {0})", name.Length);
+            }
+            return string.Format("\"{0}\"", name);
         }
 
         public string Name
@@ -46,7 +107,9 @@
             get { return Profile.Name; }
             set 
             { 
+                string oldName = Profile.Name;
                 Profile.Name = value;
+                Debug.WriteLine(string.Format("Name changed from {0} to {1}", DescribeName(oldName), DescribeName(value)), LogTag);
                 PropertyChanged(this, new PropertyChangedEventArgs("Name"));
                 // Re-evaluates the enabled state, so clearing the name disables saving at once.
                 saveProfileCommand.NotifyCanExecute();
@@ -89,7 +152,18 @@
             {
                 // Turns the mode Id into a zero-based position: Id 1 gives 0, Id 3 gives 2, and no
                 // mode gives -1.
-                return Profile.OnMode == null ? -1 : Profile.OnMode.Id - 1;
+                if (Profile.OnMode == null)
+                {
+                    return -1;
+                }
+                int position = Profile.OnMode.Id - 1;
+                if (position < 0)
+                {
+                    // An Id below 1 gives -1 or less, which callers read as no mode selected.
+                    Debug.WriteLine(string.Format("OnMode Id {0} gives position {1}, which collides with the no-mode value",
+                        Profile.OnMode.Id, position), LogTag);
+                }
+                return position;
             }
         }
 
